The action bar gives poor feedback when the player acts on selected hand cards. A build refused for lack of coins only says there are not enough, never the price, the coins held or how many are missing, even when the one-coin discount applies. Discarding with nothing selected asks the player to pick cards to reset. Confirming a reset or a discard plays the click sound twice.

Coin refusals should give those figures and mention the discount, discard should have its own prompt, and each tap should sound once. Build rules and the requests sent must stay as they are.

The common thread here is what the player is told, and hears, after acting on cards selected in hand. Three handlers do that: OnClickedBuild, OnClickedActionAbandonCard and OnClickedResetConfirm. Each reads the selection from panelPlayerList[0], checks it, and then either sends a message or shows a short text. The checks are sound, but the feedback around them is weak in three different ways.

The build refusal is the most visible one. OnClickedBuild has two affordability branches: one for a type 4 card when card 23 is already built, which compares coin with the cost minus one, and one for everything else, which compares coin with the full cost. Both end in the same sentence, "金币不足，无法建造！". The code knows the price and the coins at that moment and passes on neither. In the discounted case this is worse, because the price that decides the answer is one lower than the card's own cost, and nothing tells the player so.

The discard prompt is simply the wrong text. When nothing is selected, OnClickedActionAbandonCard shows "请选择需要重置的卡牌", which asks for cards to reset. The player is discarding, so the sentence names a different action. It needs wording about discarding, and "请选择需要丢弃的卡牌" keeps the same form.

The double sound comes from one handler calling another. Both confirm paths play music_button_common, send the skill, and then call OnClickedResetCancel to get back to the main view. That method is itself a click handler, so it checks the run mode again and plays the same sound again. The fix belongs in the structure: returning to the main view is something both confirmations need, while accepting a click is something only the tapped button should do.

So I split OnClickedResetCancel in two. The click part stays under its public name, and the part that switches the sub-panels, applies the cached flags and puts the hand back to Type_Build becomes a private ReturnToMainView. The confirmations call that directly. Cita_Game also calls OnClickedResetCancel itself, so its behaviour has to stay exactly as it is, sound included. Taking the sound out of that method instead would silence both the cancel button and that caller.

With that split, the click part deserves a single home. Every handler here repeats the same run-mode check followed by a sound, and the three main buttons put a tutorial check in front of it. I want one AcceptClick that checks the mode and plays the given sound, and one AcceptMainClick that handles the tutorial step first and then defers to it. The order matters: in a tutorial run the main buttons advance the guide and return before any sound is played, and that has to hold. The end-turn button passes music_button_round_end, so the sound name is a parameter and not fixed in the helper.

For the build I prefer one price over two branches. HasBuildDiscount answers whether the type 4 and card 23 rule applies, GetBuildPrice turns that into a number, and the handler makes one comparison against it. The alternative of extending the text in each branch would leave the price worked out separately for the decision and for the message, and the two could drift apart. If the same method feeds both, the player always sees the number that caused the refusal.

Take a type 4 card with cost 5, card 23 built and 3 coins. Today the test is 3 >= 4, which fails, and the player reads only "金币不足，无法建造！". With the new lines the price is 4, 3 is below it, and the text becomes "金币不足，无法建造！需要4金币，现有3金币，还差1金币（已优惠1金币）". With 4 coins the present test 4 >= 4 passes and the build request goes out; the new comparison 4 < 4 is false, so the same request goes out.

Now an ordinary card of cost 3 that gets no discount, with 1 coin. Today 1 >= 3 fails and the same bare sentence appears. Afterwards the price stays 3 and the text ends in "需要3金币，现有1金币，还差2金币", with no remark about a discount. I keep the old sentence as the opening of the new one, so the reason still comes first and the figures follow it.

One detail is the cast. The discounted branch converts data.cost to int before subtracting, while the plain branch compares data.cost as it is. GetBuildPrice returns int and so casts in both cases. Costs are probably whole numbers, since the discounted branch already treats them that way, and then the comparison gives the same answer.

The null tests on playerData inside the two coin branches never decide anything, because playerData.buildCards is already read for the repeat check before them. I do not carry them over, and nothing changes by that: a missing player fails at the repeat check today and would fail there afterwards. The repeat check itself keeps its place ahead of the price, its text and its exception for card 27, so a card that is both repeated and too expensive is still refused as a repeat.

I turn the empty-selection case of the build into an early return. The nested form puts "请选择需要建造的卡牌！" far below the condition it belongs to, and the remaining checks read better as a sequence of refusals ending in the send. Only the first selected card is considered, as now. Trying the other selected cards when the first is refused would be a different feature, and it could spend coins on a card the player did not expect.

What leaves the client must not move. The build request still carries cardData[0], the discard still uses skill 101 with abandonCards, and the reset still fills cards on its own skill data. The numbers 4, 23, 27 and the one-coin discount get names, because the rule is now read from more than one method, but their values are the ones in use.

Tests should pin the discount at its edge: cost 5 with card 23 built sends at 4 coins and refuses at 3, with 4, 3 and 1 in the text. They should also pin an undiscounted refusal without the discount remark, the discard prompt on an empty selection, and exactly one sound for a confirmed reset, a confirmed discard and a cancel. Existing tests already tap OnClickedBuild; whether any of them compares the coin refusal as a whole string still has to be checked, since that text grows.

@@ -3,6 +3,8 @@
  * actions, a card reset view and a discard-card view. The main buttons open the coin-or-card
  * panel, check and send a build request for the first selected hand card, or end the turn. Reset
  * and discard send use-skill messages with the selected cards and then return to the main view.
+ * A build refused for lack of coins names the price, the coins held and the shortfall. Every
+ * accepted tap plays one sound.
  * Three cached flags mirror the main buttons' interactable state: the Set methods update both,
  * SavaMainButtonStatus copies the buttons into the flags, and returning to the main view applies
  * the flags again. In tutorial runs the main buttons only advance the guide step.
@@ -29,6 +31,15 @@
 	bool interactable_select = true;
 	bool interactable_build = true;
 	bool interactable_stop = false;
+
+	/// <summary>
+	/// Build rules: a type 4 card costs one coin less once card 23 is built, and card 27 allows
+	/// building the same card again.
+	/// </summary>
+	const int CardType_Discounted = 4;
+	const int CardId_Discount = 23;
+	const int CardId_AllowRepeat = 27;
+	const int BuildDiscount = 1;
 
 	public void Show()
 	{
@@ -70,90 +81,84 @@
      */
 	public void OnClickedSelectCoinOrCard()
 	{
-		if (Cita_Game.Instance().IsRunMode(RunMode.Tutorial))
-		{
-			Cita_GameGuide.Instance().OnStepFinish();
-			return;
-		}
-
-		if (!Cita_Game.Instance().IsRunMode(RunMode.Online, RunMode.Single))
-		{
-			return;
-		}
-		Cita_AudioManager.Instance.PlaySoundGameCommon("music_button_common");
+		if (!AcceptMainClick("music_button_common"))
+		{
+			return;
+		}
 
 		Cita_Game.Instance().panelSelectCoinOrCardAction.Show();
 	}
 
 	public void OnClickedBuild()
 	{
-		if (Cita_Game.Instance().IsRunMode(RunMode.Tutorial))
-		{
-			Cita_GameGuide.Instance().OnStepFinish();
-			return;
-		}
-
-		if (!Cita_Game.Instance().IsRunMode(RunMode.Online, RunMode.Single))
-		{
-			return;
-		}
-		Cita_AudioManager.Instance.PlaySoundGameCommon("music_button_common");
+		if (!AcceptMainClick("music_button_common"))
+		{
+			return;
+		}
 
 		// Only the first selected card id is built, even if several are selected.
 		var cardData = Cita_Game.Instance().panelPlayerList[0].GetSelectedCardid();
-
-		if (cardData != null && cardData.Count > 0)
-		{
-			Cita_PlayerData playerData = Cita_Game.Instance().GetPlayerDataByUserid(NetManager.Instance().userData.userid);
-			Cita_CardData data = Cita_CardHelper.Instance().GetCardDataByID(cardData[0]);
-
-			// 是否是重复建造
-			if (playerData.buildCards.Contains(cardData[0]) && !playerData.buildCards.Contains(27))
-			{
-				CommonFunc.ShowMessage("您不能建造相同的建筑！");
-				return;
-			}
-			// A type 4 card costs one coin less when card 23 is built; for example, a cost of 5
-			// passes with 4 coins.
-			if(data.type == 4 && playerData.buildCards.Contains(23))
-			{
-                if (playerData != null && playerData.coin >= ( (int)(data.cost) - 1) )
-				{
-                    Cita_Game_SendMessage.Instance().SendPlayerActionBuildCard(cardData[0]);
-                }
-				else
-				{
-                    CommonFunc.ShowMessage("金币不足，无法建造！");
-                }
-			}
-            else if (playerData != null && playerData.coin >= data.cost)
-            {
-                Cita_Game_SendMessage.Instance().SendPlayerActionBuildCard(cardData[0]);
-            }
-            else
-            {
-                CommonFunc.ShowMessage("金币不足，无法建造！");
-            }
-        }
-		else
+		if (cardData == null || cardData.Count == 0)
 		{
 			CommonFunc.ShowMessage("请选择需要建造的卡牌！");
-		}
+			return;
+		}
+
+		Cita_PlayerData playerData = Cita_Game.Instance().GetPlayerDataByUserid(NetManager.Instance().userData.userid);
+		Cita_CardData data = Cita_CardHelper.Instance().GetCardDataByID(cardData[0]);
+
+		// 是否是重复建造
+		if (playerData.buildCards.Contains(cardData[0]) && !playerData.buildCards.Contains(CardId_AllowRepeat))
+		{
+			CommonFunc.ShowMessage("您不能建造相同的建筑！");
+			return;
+		}
+
+		if (playerData.coin < GetBuildPrice(playerData, data))
+		{
+			CommonFunc.ShowMessage(GetCoinShortMessage(playerData, data));
+			return;
+		}
+
+		Cita_Game_SendMessage.Instance().SendPlayerActionBuildCard(cardData[0]);
+	}
+
+	bool HasBuildDiscount(Cita_PlayerData playerData, Cita_CardData data)
+	{
+		return data.type == CardType_Discounted && playerData.buildCards.Contains(CardId_Discount);
+	}
+
+	/// <summary>
+	/// The coins this player really pays; for example, a discounted card with a cost of 5 takes 4.
+	/// </summary>
+	int GetBuildPrice(Cita_PlayerData playerData, Cita_CardData data)
+	{
+		int price = (int)(data.cost);
+		if (HasBuildDiscount(playerData, data))
+		{
+			price -= BuildDiscount;
+		}
+		return price;
+	}
+
+	string GetCoinShortMessage(Cita_PlayerData playerData, Cita_CardData data)
+	{
+		int price = GetBuildPrice(playerData, data);
+		string message = "金币不足，无法建造！需要" + price + "金币，现有" + playerData.coin
+			+ "金币，还差" + (price - playerData.coin) + "金币";
+		if (HasBuildDiscount(playerData, data))
+		{
+			message += "（已优惠" + BuildDiscount + "金币）";
+		}
+		return message;
 	}
 
 	public void OnClickedActionComplete()
 	{
-		if (Cita_Game.Instance().IsRunMode(RunMode.Tutorial))
-		{
-			Cita_GameGuide.Instance().OnStepFinish();
-			return;
-		}
-
-		if (!Cita_Game.Instance().IsRunMode(RunMode.Online, RunMode.Single))
-		{
-			return;
-		}
-		Cita_AudioManager.Instance.PlaySoundGameCommon("music_button_round_end");
+		if (!AcceptMainClick("music_button_round_end"))
+		{
+			return;
+		}
 
 		// The turn-complete message carries the heroid of the player returned by GetCurrentUserid.
 		int useri = Cita_Game.Instance().GetCurrentUserid();
@@ -166,37 +171,41 @@
 
 	public void OnClickedActionAbandonCard()
 	{
-		if (!Cita_Game.Instance().IsRunMode(RunMode.Online, RunMode.Single))
-		{
-			return;
-		}
-		Cita_AudioManager.Instance.PlaySoundGameCommon("music_button_common");
+		if (!AcceptClick("music_button_common"))
+		{
+			return;
+		}
 
 		// Discard sends skill 101 with the cards in abandonCards, while reset sends skill 2 with
 		// them in cards.
 		var cardData = Cita_Game.Instance().panelPlayerList[0].GetSelectedCardid();
 		if (cardData == null || cardData.Count == 0)
 		{
-			CommonFunc.ShowMessage("请选择需要重置的卡牌");
+			CommonFunc.ShowMessage("请选择需要丢弃的卡牌");
 			return;
 		}
 
 		var skillData = new Cita_SkillData(101);
 		skillData.abandonCards = cardData;
 		Cita_Game_SendMessage.Instance().SendPlayerActionUseSkill(skillData);
-
-		// Going back through OnClickedResetCancel checks the run mode again and plays a second
-		// click sound.
-		OnClickedResetCancel();
+		ReturnToMainView();
 	}
 
 	public void OnClickedResetCancel()
 	{
-		if (!Cita_Game.Instance().IsRunMode(RunMode.Online, RunMode.Single))
-		{
-			return;
-		}
-		Cita_AudioManager.Instance.PlaySoundGameCommon("music_button_common");
+		if (!AcceptClick("music_button_common"))
+		{
+			return;
+		}
+		ReturnToMainView();
+	}
+
+	/// <summary>
+	/// Leaves the reset or discard view without a click sound, so a confirmation that ends here
+	/// is heard only once.
+	/// </summary>
+	void ReturnToMainView()
+	{
 		objectActionMain.SetActive(true);
 		objectActionReset.SetActive(false);
 		objectActionAbandonCard.SetActive(false);
@@ -211,11 +220,11 @@
 
 	public void OnClickedResetConfirm()
 	{
-		if (!Cita_Game.Instance().IsRunMode(RunMode.Online, RunMode.Single))
-		{
-			return;
-		}
-		Cita_AudioManager.Instance.PlaySoundGameCommon("music_button_common");
+		if (!AcceptClick("music_button_common"))
+		{
+			return;
+		}
+
 		var cardData = Cita_Game.Instance().panelPlayerList[0].GetSelectedCardid();
 		if (cardData == null || cardData.Count == 0)
 		{
@@ -226,7 +235,7 @@
 		var skillData = new Cita_SkillData(2);
 		skillData.cards = cardData;
 		Cita_Game_SendMessage.Instance().SendPlayerActionUseSkill(skillData);
-		OnClickedResetCancel();
+		ReturnToMainView();
 	}
 
 	/**
@@ -267,6 +276,33 @@
 		interactable_select = btnCoinOrCard.interactable;
 	}
 
+	/// <summary>
+	/// Accepts a tap on one of the main buttons. In a tutorial run the tap only advances the guide
+	/// step, without a sound, and is not accepted.
+	/// </summary>
+	bool AcceptMainClick(string soundName)
+	{
+		if (Cita_Game.Instance().IsRunMode(RunMode.Tutorial))
+		{
+			Cita_GameGuide.Instance().OnStepFinish();
+			return false;
+		}
+		return AcceptClick(soundName);
+	}
+
+	/// <summary>
+	/// Accepts a tap in online and single runs and plays its sound. Call it once per tap.
+	/// </summary>
+	bool AcceptClick(string soundName)
+	{
+		if (!Cita_Game.Instance().IsRunMode(RunMode.Online, RunMode.Single))
+		{
+			return false;
+		}
+		Cita_AudioManager.Instance.PlaySoundGameCommon(soundName);
+		return true;
+	}
+
 	void RestMainButtonStatus()
 	{
 		interactable_stop = false;
